Six handling methods apply the resource block's write lock on its own. These are the display transducer's value-2 DESC and FORMAT, DISP_SOURCE_3, value-3 DESC and FORMAT, and the advanced-diagnostic BLOCK_ALM1_UNACKNOWLEDGED. The rest of each block counts WRITE_LOCK 1 only while bit 128 of that block's MODE_BLK2_ACTUAL is set. So with the lock on and the bit clear, a block's BLOCK_TAG or STRATEGY can be edited while these neighbours are greyed out. These six should follow their block's lock-and-mode rule, so handling is consistent within each block.

Every handling method here follows the same pattern. An if/else chain reads device parameters at the given idx and stores ReadOnly or ReadWrite in the CAttrValueHandling object that AttributeGetValue returns. The method then clears attr_dirty_flag_mask and informs observers. The chain has three tiers. DOWNLOAD_ACTIVE equal to 1 forces ReadOnly. Otherwise, DATASETSTATE equal to 0 gives ReadOnly, as does a write-lock test on the right-hand side of the ||. Everything else falls through to ReadWrite. The methods differ only in that right-hand side.

In the five display-transducer methods I am touching, the right-hand side is simply WRITE_LOCK == 1. The same holds for BLOCK_ALM1_UNACKNOWLEDGED in the advanced-diagnostic block. The existing comments on the value-3 FORMAT method and the alarm method state the difference outright. BLOCK_TAG and most advanced-diagnostic attributes also require bit 128 of MODE_BLK2_ACTUAL. Under the same inputs, STRATEGY, ALERT_KEY and CORROSION_DETECTION stay ReadWrite while the alarm attribute turns ReadOnly. The value-3 FORMAT comment also warns that each method holds its own copy of the condition, so a rule change has to be repeated by hand. That copying is the likely cause: these six copies were never brought in line with the combined form.

Here is the effect, taking one display attribute with DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and a mode of 0x08. Today PARAM23_DISP_VALUE_2_DESC sees the right-hand side succeed on the lock alone and becomes ReadOnly. The comment on the value-3 FORMAT method says BLOCK_TAG of the same block follows the combined rule. For BLOCK_TAG, 0x08 & 128 = 0, so it stays ReadWrite. After the fix, the DESC method computes the same mask, gets 0, and ends on ReadWrite too. With a mode of 0x88 instead, 0x88 & 128 = 128 and both ReadOnly. A second example is the alarm attribute with inputs 0, 1, 1 and a mode of 0x40. It is ReadOnly today and ReadWrite afterwards, which matches CORROSION_DETECTION under those inputs.

I extend the right-hand side to WRITE_LOCK == 1 && (MODE_BLK2_ACTUAL & 128) != 0. I copy the expression in the shape the other methods use: the lock cast to CAttrValueEnum1, the mode cast to CAttrValueBitEnum1 so its value can be masked, and parentheses that keep the && inside the right operand of the ||. The important choice is which mode parameter each method reads. The five display methods use idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, because the value descriptions and sources belong to the display transducer. The alarm method uses idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, like its advanced-diagnostic neighbours. Mixing these up would make one block's writability depend on another block's mode.

The code suggests another direction: drop the mode test from the methods that have it, so the write lock counts on its own everywhere. The six lock-only methods are clearly the minority, though. The comments name BLOCK_TAG and most advanced-diagnostic attributes as the combined form. Rewriting all of those would change far more established behaviour to suit a handful of stragglers. I also thought about factoring the condition into a shared helper so it cannot drift again. But every method in this file is written out in full, and the header describes adding methods by following that pattern. A helper would break the file's style for a consistency fix, so I keep the inline form.

MODE_BLK1_TARGET is a separate case. It uses a two-branch, lock-only form with no download or DATASETSTATE tier at all. That is not a stale copy of the three-tier chain, and it needs a decision of its own about its rule. I leave it alone and keep this change to the three-tier methods whose lock test lacks the mode.

Short-circuiting is worth pinning down, because it changes which parameters get read. If DOWNLOAD_ACTIVE is 1, nothing else is fetched. If DATASETSTATE is 0, neither the lock nor the mode is fetched. The new mode read happens only when WRITE_LOCK is exactly 1. So for every input where the lock is not 1, the set of parameters these six methods read stays exactly as it is now. The extra read happens only in the one case where the result can change.

There is a failure edge too. The mode value is cast to CAttrValueBitEnum1. If the parameter held some other type, the cast would throw before any assignment. The dirty mask would stay set and no observer would be told, which is the same behaviour the file already has for the other casts. The parameter is already read with this type by the methods that use the combined test, so the cast should hold. That is true for the display transducer's mode as well, since BLOCK_TAG reads it as CAttrValueBitEnum1.

The tail of each method stays the same: the single AttributeDelFlags call followed by AttributeInformObservers, once per call, after exactly one assignment. Observers therefore still see one notification per run. The only difference is that in the lock-set, bit-clear case the value they read is ReadWrite instead of ReadOnly. Nothing passed in or returned changes shape. The tStartCompute delegate signature and the method names stay as they are, so whatever table dispatches to these methods keeps working.

Several comments become false and must be mended. The DESC comment for value 2 says a WRITE_LOCK of 1 alone gives ReadOnly. The FORMAT comment for value 2 describes short-circuiting without the mode. The DISP_SOURCE_3 comment says each parameter is cast to CAttrValueEnum1, which no longer holds once the mode is read as a bit enum. The value-3 DESC trace claims WRITE_LOCK 1 succeeds on its own. The value-3 FORMAT comment says the write lock counts on its own and differs from BLOCK_TAG. The alarm comment says it uses the simple form. I rewrite each so it describes the combined test and gives worked numbers that follow from it. Where an old example is still correct, such as DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and WRITE_LOCK 0 giving ReadWrite, I keep it.

Tests should cover, for each of the six attributes, the case that changes: DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 with bit 128 clear should give ReadWrite, and with it set should give ReadOnly. They should also check that DOWNLOAD_ACTIVE 1 and DATASETSTATE 0 still give ReadOnly whatever the lock and mode are. For the display methods, a test should show that setting bit 128 only in the advanced-diagnostic mode leaves them ReadWrite. The alarm attribute needs the mirror check with only the display mode bit set.

A further useful check is on reads. With WRITE_LOCK 0, a mock of DevParameterGetValue should never be asked for either MODE_BLK2_ACTUAL. That confirms the && stays inside the right-hand operand and the short-circuit order is the one described above.

@@ -36,17 +36,18 @@
         {
             // The handling is chosen by a three-step chain over device parameters, all read at the
             // same idx. A DOWNLOAD_ACTIVE of exactly 1 is checked first and forces ReadOnly.
-            // Otherwise a DATASETSTATE of 0 or a WRITE_LOCK of 1 also gives ReadOnly. Only when
-            // neither test holds does the attribute become ReadWrite. Example: DOWNLOAD_ACTIVE 0,
-            // DATASETSTATE 1 and WRITE_LOCK 0 fail both tests, reach the else branch and yield
-            // ReadWrite.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // Otherwise a DATASETSTATE of 0, or a WRITE_LOCK of 1 while bit 128 of the display
+            // transducer's MODE_BLK2_ACTUAL is set, also gives ReadOnly. Only when neither test
+            // holds does the attribute become ReadWrite. Example: DOWNLOAD_ACTIVE 0, DATASETSTATE 1
+            // and WRITE_LOCK 0 fail both tests, reach the else branch and yield ReadWrite.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -68,16 +69,18 @@
         static private void StartCompute_attrIdx_display_transducer_0_PARAM24_DISP_VALUE_2_FORMAT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // The rule set matches the DESC attribute above. Because || short-circuits, a
-            // DATASETSTATE of 0 makes the result ReadOnly without the WRITE_LOCK parameter being
-            // read at all. The equality tests are exact, so a DOWNLOAD_ACTIVE of 2 does not count
-            // as active and evaluation moves on to the second test.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // DATASETSTATE of 0 makes the result ReadOnly without the WRITE_LOCK parameter or the
+            // mode being read at all, and && skips the mode unless WRITE_LOCK equals 1. The
+            // equality tests are exact, so a DOWNLOAD_ACTIVE of 2 does not count as active and
+            // evaluation moves on to the second test.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -98,17 +101,19 @@
         /// </generated>
         static private void StartCompute_attrIdx_display_transducer_0_PARAM27_DISP_SOURCE_3_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Each parameter is cast to CAttrValueEnum1 before its .value is compared. If the
-            // parameter holds another type, the cast throws InvalidCastException; a null result
-            // throws when .value is read. All reads happen before any assignment, so such a
-            // failure leaves the handling and the dirty flag of this attr untouched.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // Each parameter is cast to its value class, CAttrValueEnum1 or CAttrValueBitEnum1 for
+            // the mode, before its .value is used. If the parameter holds another type, the cast
+            // throws InvalidCastException; a null result throws when .value is read. All reads
+            // happen before any assignment, so such a failure leaves the handling and the dirty
+            // flag of this attr untouched.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -128,16 +133,18 @@
         /// </generated>
         static private void StartCompute_attrIdx_display_transducer_0_PARAM28_DISP_VALUE_3_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Trace with DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and WRITE_LOCK 1: the first test fails,
-            // and the second succeeds on its right-hand side, so the result is ReadOnly. With
-            // WRITE_LOCK 0 the second test also fails and the attribute becomes ReadWrite.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // Trace with DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and mode 0x80: the first
+            // test fails, and the second succeeds on its right-hand side because 0x80 & 128 = 128,
+            // so the result is ReadOnly. With mode 0x00, or with WRITE_LOCK 0, the second test
+            // also fails and the attribute becomes ReadWrite.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -157,18 +164,19 @@
         /// </generated>
         static private void StartCompute_attrIdx_display_transducer_0_PARAM29_DISP_VALUE_3_FORMAT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Here the write lock counts on its own: WRITE_LOCK 1 makes the attribute ReadOnly
-            // whatever the block mode. This differs from the BLOCK_TAG attribute and most
-            // advanced-diagnostic attributes below, which also need bit 128 of MODE_BLK2_ACTUAL.
-            // Every method holds its own copy of the condition, so a rule change must be repeated
-            // in each method that should follow it.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // Like the BLOCK_TAG attribute and most advanced-diagnostic attributes below, the write
+            // lock counts only together with bit 128 of the display transducer's MODE_BLK2_ACTUAL:
+            // WRITE_LOCK 1 with the bit clear leaves the attribute ReadWrite. Every method holds
+            // its own copy of the condition, so a rule change must be repeated in each method that
+            // should follow it.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_display_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
@@ -399,17 +407,18 @@
         /// </generated>
         static private void StartCompute_attrIdx_adv_diag_transducer_0_PARAM8_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // This alarm attribute uses the simple form without a mode test. WRITE_LOCK 1 alone
-            // makes it ReadOnly, even when bit 128 of MODE_BLK2_ACTUAL is clear. Under the same
-            // inputs the STRATEGY, ALERT_KEY and CORROSION_DETECTION attributes would stay
-            // ReadWrite.
-            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-
-            {
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            }
-            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
-(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1))
+            // This alarm attribute uses the same combined lock-and-mode test as its neighbours,
+            // with the advanced-diagnostic MODE_BLK2_ACTUAL. WRITE_LOCK 1 makes it ReadOnly only
+            // while bit 128 of that mode is set, so under the same inputs it matches the STRATEGY,
+            // ALERT_KEY and CORROSION_DETECTION attributes.
+            if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+
+            {
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            }
+            else if (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ||
+(((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+ (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_adv_diag_transducer_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
 
             {
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
